When a contact request is opened while its dialog is already on screen, the old dialog closes and the new one takes over only its size. The new dialog is then arranged afresh, so a window the user has moved or maximized can jump elsewhere and lose its maximized state, possibly in the middle of answering. The replacement should appear where the earlier dialog was, and maximized if that one was. A minimized dialog should come back at its normal place. If the old place can no longer be reached on the desktop, the usual arrangement should apply.

The dialog does its placement work in OnSourceInitialized. After the base call it runs CloseExistingContactRequest, then hands itself to ArrangeWindowManager. When an earlier dialog for the same request is found, its Width and Height are copied to the new one and the earlier one is closed. Nothing else about that window survives.

The cause of the jump is therefore simple. Left, Top and WindowState of the earlier dialog are never read, and once Close has run it is too late to ask reliably. Arrange is then the only thing in these lines that decides the position, and it gets no hint that this window stands in for another. To the user it is one dialog for one request, so it ought to behave as one.

Take a desktop of 1920 by 1080 with an open dialog at Left 1200, Top 80, sized 500 by 400. When the request is opened again, the present lines give the new window 500 by 400 and leave its position to Arrange, whatever that turns out to be. With the new lines the size is the same, Arrange still runs, and afterwards Left becomes 1200 and Top becomes 80.

The tempting shortcut is to skip Arrange when there is a dialog to replace. I don't want that. Arrange probably also registers the window with the manager, and the next replacement for the same request depends on the manager knowing about it. So Arrange stays unconditional and the inherited place is applied after it. This assumes Arrange positions the window synchronously; if it defers that to a later event, it would win over my values, so that still has to be checked.

Another option is to copy Left and Top right next to Width and Height. That reads nicely but is useless here, because Arrange runs afterwards and would be free to overwrite both. The values have to travel from the closing step to the point after the arrangement. I let CloseExistingContactRequest return them in a small private type, which keeps the order obvious in OnSourceInitialized and avoids fields that mean something only during start-up.

Reading the position needs some care with window states. For a normal window, Left, Top and the actual size are right, and they agree with the Width and Height that are already copied. For a maximized or minimized window, RestoreBounds is the documented source for the place the window returns to. It is empty for a closed window, so the capture has to happen before Close.

The state itself is carried over only when it is maximized. If the earlier dialog has normal bounds at 300, 200 and is maximized, the present lines pass on just the size, whereas the new ones set Left to 300 and Top to 200 and then maximize. Position goes first, so that the window maximizes on the monitor it came from and still has a sensible place to return to.

A minimized dialog is the deliberate exception. Somebody who opens the request again wants to see it, and a replacement that starts in the taskbar would look as if nothing had happened. It comes back as a normal window at its restore position. If it was maximized before being minimized, that detail is lost, which I accept because WindowState reports only the current state.

There are cases where no place should be inherited at all. A matching window that is not visible, perhaps because it is already closed, shows the user nothing worth preserving, so the capture returns null. The same goes for empty bounds or a Left or Top that is not a number. The size takeover in front of it is untouched, so these cases end up with the copied size and the arranged position, exactly as they do now.

A saved place can also be unusable: the dialog may have been pushed almost off the edge, or the desktop may have shrunk. I check whether enough of the title strip overlaps the virtual screen, since that strip is what the user needs in order to drag the window. With the 1920 wide desktop, a dialog at Left 1900 leaves 20 units of overlap, below the minimum of 40, so the arranged position stands. At Left 1880 exactly 40 remain and the place is kept.

I prefer falling back to the arrangement over nudging the window back inside. Clamping would invent a third position that neither the user nor the arrangement chose. The check treats the desktop as one rectangle, so with monitors of different heights a window lying in the gap between them would still count as reachable. Per-monitor handling would need more than the WPF system parameters offer, and I doubt it is worth it for one dialog.

Maximizing does not depend on that check. A maximized window fills a monitor whatever its restore position is, so an unreachable restore position should cost only the position and not the state. In that case the arranged place simply becomes the one the window restores to.

Callers need no change. MessengerViewController creates the dialog with the team panel flag and sets DataContext and ReferringWindow, and the constructor and those properties keep their shape. When there is no earlier dialog, or the DataContext is not the expected view model, CloseExistingContactRequest returns null and nothing happens after Arrange. What a caller does notice is that a reopened request now stays where the user left it.

Tests should pin down the replacement of a moved dialog, of a maximized one and of a minimized one, checking position and state after the window is shown. Two more belong at the edge: an overlap of exactly 40 units keeps the place, and one just below it leaves the arranged position. A first opening without a predecessor should show that the arrangement alone still decides, and reopening the same request twice in a row would confirm that the replacement itself can be found and replaced.

@@ -14,9 +14,21 @@
 {
     /// <summary>
     /// View that implements an add contact request view.
+    /// Opening it for a request whose dialog is still open replaces that dialog at its place on
+    /// the screen.
     /// </summary>
     public partial class FederationContactRequestDialog : XWindow, IArrangeWindow
     {
+        #region Constants
+
+        /// <summary>
+        /// Width of the title strip that has to lie on the desktop so that the user can still grab
+        /// the dialog.
+        /// </summary>
+        private const double MinimumReachableTitleWidth = 40;
+
+        #endregion
+
         #region Constructor
 
 
@@ -36,7 +48,8 @@
         #region Overrides of ControllableWindow
 
         /// <summary>
-        /// Raises the <see cref="E:SourceInitialized" /> event.
+        /// Raises the <see cref="E:SourceInitialized" /> event and places the dialog, either where
+        /// the dialog it replaces was or where the arrangement puts it.
         /// </summary>
         /// <param name="a_e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
         protected override void OnSourceInitialized(EventArgs a_e)
@@ -45,10 +58,16 @@
             // Runs after the base call so that the window exists but is not yet arranged; a dialog
             // already open for the same request is closed first, and its size is carried over
             // before this window is placed.
-            CloseExistingContactRequest();
+            var inheritedPlacement = CloseExistingContactRequest();
             // Arranging after the old dialog has closed keeps the closed window out of the
             // arrangement of this one.
             ArrangeWindowManager<FederationContactRequestDialog>.Arrange(this);
+            // The place of the closed dialog is applied last, so that it takes precedence over the
+            // arranged one.
+            if (inheritedPlacement != null)
+            {
+                ApplyInheritedPlacement(inheritedPlacement);
+            }
         }
 
         #endregion
@@ -99,7 +118,8 @@
         /// If so, then the size of the existing window is assigned to this one and 
         /// the existing window is closed.
         /// </summary>
-        private void CloseExistingContactRequest()
+        /// <returns>The placement of the closed dialog, or null if there is none to take over.</returns>
+        private InheritedPlacement CloseExistingContactRequest()
         {
             var viewModel = DataContext as FederationContactRequestDialogViewModel;
 
@@ -107,7 +127,7 @@
             // so no existing dialog is closed.
             if (viewModel == null)
             {
-                return;
+                return null;
             }
 
             if (TryGetWindowWithCtrlFederationRequestEditor(viewModel.ContactRequest.ContactRequestId, out FederationContactRequestDialog existingFederationContactRequest))
@@ -116,8 +136,13 @@
                 // request before that dialog is closed.
                 Width = existingFederationContactRequest.Width;
                 Height = existingFederationContactRequest.Height;
+                // Captured before closing, because a closed window has no restore bounds anymore.
+                var inheritedPlacement = CapturePlacement(existingFederationContactRequest);
                 existingFederationContactRequest.Close();
-            }
+                return inheritedPlacement;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -157,5 +182,84 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the placement a replacing dialog takes over from the given dialog.
+        /// </summary>
+        /// <param name="a_existingContactRequest">The dialog that is about to be closed.</param>
+        /// <returns>The placement, or null if the dialog has no usable place on the screen.</returns>
+        private static InheritedPlacement CapturePlacement(FederationContactRequestDialog a_existingContactRequest)
+        {
+            if (!a_existingContactRequest.IsVisible)
+            {
+                return null;
+            }
+
+            // Only a normal window is described by its current position; a maximized or minimized
+            // one is described by the bounds it would be restored to.
+            var bounds = a_existingContactRequest.WindowState == WindowState.Normal
+                ? new Rect(a_existingContactRequest.Left, a_existingContactRequest.Top, a_existingContactRequest.ActualWidth, a_existingContactRequest.ActualHeight)
+                : a_existingContactRequest.RestoreBounds;
+
+            if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top))
+            {
+                return null;
+            }
+
+            // A minimized dialog is replaced by a normal one, so that the request becomes visible.
+            return new InheritedPlacement(bounds, a_existingContactRequest.WindowState == WindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Moves this dialog to the place of the dialog it replaces.
+        /// </summary>
+        /// <param name="a_placement">The placement of the replaced dialog.</param>
+        private void ApplyInheritedPlacement(InheritedPlacement a_placement)
+        {
+            // An unreachable place is not taken over; the arranged one stays in effect.
+            if (IsReachable(a_placement.Bounds))
+            {
+                Left = a_placement.Bounds.Left;
+                Top = a_placement.Bounds.Top;
+            }
+
+            // Maximizing after moving keeps the dialog on the monitor of the replaced one.
+            if (a_placement.IsMaximized)
+            {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Checks if enough of the title strip lies on the desktop to move the dialog.
+        /// </summary>
+        /// <param name="a_bounds">The bounds of the dialog.</param>
+        /// <returns>True if the user can grab the dialog at these bounds, false otherwise.</returns>
+        private static bool IsReachable(Rect a_bounds)
+        {
+            var visibleTitle = new Rect(a_bounds.Left, a_bounds.Top, a_bounds.Width, SystemParameters.WindowCaptionHeight);
+            visibleTitle.Intersect(new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+
+            return !visibleTitle.IsEmpty &&
+                   visibleTitle.Width >= MinimumReachableTitleWidth &&
+                   visibleTitle.Height >= SystemParameters.WindowCaptionHeight / 2;
+        }
+
+        /// <summary>
+        /// Placement that a dialog takes over from the dialog it replaces.
+        /// </summary>
+        private sealed class InheritedPlacement
+        {
+            public InheritedPlacement(Rect a_bounds, bool a_isMaximized)
+            {
+                Bounds = a_bounds;
+                IsMaximized = a_isMaximized;
+            }
+
+            public Rect Bounds { get; }
+
+            public bool IsMaximized { get; }
+        }
     }
 }
